The localizer spells out how a language sheet is located and loaded in two separate places, and switching language loads every sheet twice: once to see that it exists and again to read its text. The two copies can drift apart, so a sheet could pass the check and then fail to be read. Lookups also repeat the same table access several times and cast the result. Please bring this down to one definition of where a sheet lives, one load per sheet on a switch, and simpler lookups. Available languages, returned strings, the empty result and the missing-key marker must all stay as they are.

The knowledge of where a sheet lives is written down twice at present. HasLanguageFile builds "Languages/" plus a language string, an underscore and the sheet number, loads the asset and compares it with null. GetLanguageFileContents builds the same path from a LanguageCode, loads the asset again and returns its text. Nothing ties the two together. If someone changes the naming scheme in one and forgets the other, the check succeeds and asset.text is then read from a null asset.

The duplication also shows in SwitchLanguage. The loop condition calls HasLanguageFile, which loads the asset and throws the reference away, and the body immediately calls GetLanguageFileContents to get the same asset back. The second load is probably cheap, since the asset has just been loaded, but it is still work with no purpose, and it hides the fact that the loop is really walking a sequence of assets until one is missing.

I want a single private method, LoadSheetAsset, that takes a LanguageCode and a sheet number and returns the TextAsset, or null when the sheet does not exist. Both needs follow from that one result: the constructor path compares it with null for sheet 0, and SwitchLanguage keeps it and reads its text. A smaller step would be to extract only the path string and keep the two methods. That would fix the drift but leave the double load, so I prefer returning the asset.

The two methods disagree on parameter type: one takes a string, which is why callers write code + string.Empty, while the other takes the LanguageCode and concatenates it directly. Both go through string concatenation, so they produce the same text. Taking the LanguageCode removes the conversion at the call sites that only need a load. The one that remains is in m_AvailableLanguages.Add, where the list really holds strings.

For the loop, I assign the asset inside the for condition. Assignments in conditions are not to everyone's taste, but the alternative is a load before the loop and another at its end, which brings back a repeated call. The stopping rule is unchanged: sheets are probed from 0 upward and the first null ends the loop. The comparison is still made on a TextAsset, so it goes through the same null test as HasLanguageFile does now.

The entry tables are Hashtables, although every key and value put into them is a string. That is what forces the cast in Get. A Dictionary<string, string> says what the table holds and offers TryGetValue, so a lookup becomes one call rather than ContainsKey followed by an indexer. Ordinary string equality applies in both, so key matching stays case-sensitive. With no Hashtable left, the System.Collections import has no purpose and can go as well.

The details of the swap matter. Assigning through the indexer overwrites an existing key in either type, so a repeated name attribute still lets the last element win; using Add would throw instead, and I must avoid it. Both types reject a null key, so an element for which GetAttribute might return null fails as it does today. A null value is accepted by both, and TryGetValue reports the key as present, so Get still returns null there rather than the marker.

Order inside the loop deserves care too. Today the empty table is stored under its sheet number before the text is parsed, so if parsing throws, that sheet exists but is empty. I keep that by creating the table, registering it, and only then filling it. The filling moves into a small ReadEntries method that receives the root node and the table. This leaves SwitchLanguage about sheets and ReadEntries about elements, instead of nested loops that index m_CurrentEntrySheets[i] for every entry.

Take a language whose code reads EN, with files EN_0, EN_1 and EN_3. The present loop loads EN_0 twice, EN_1 twice and then EN_2 once, which is five calls to Resources.Load. The new loop makes three, one each for EN_0, EN_1 and EN_2. Either way only sheets 0 and 1 end up in m_CurrentEntrySheets, and EN_3 is never reached.

Lookups on that data agree as well. If EN_1 holds title as "Start" and later title as "Begin", Get(1, "title") gives "Begin" under both. Get(0, "quit") with no such entry gives "MISSING LANG:quit". Get(3, "title") gives an empty string because the sheet is not loaded, as does any lookup before the first SwitchLanguage call, since the null check on m_CurrentEntrySheets still comes first and short-circuits the TryGetValue.

Nothing public changes shape. LocalizationManager creates the localizer with a parameterless constructor, and that continues to compile and behave as it does now; the methods being replaced are all private. A test should pin down the gap in sheet numbers, the repeated name, the marker for an absent key, and the empty string both for an unloaded sheet and before any switch. Those are the results most easily disturbed by changing the table type and the loop together.

@@ -4,7 +4,6 @@
  * available-language list. SwitchLanguage then parses each consecutive sheet of one language into
  * its own key/value table, and Get reads from those tables.
  */
-using System.Collections;
 using System.Collections.Generic;
 using XmlTool;
 using UnityEngine;
@@ -12,7 +11,7 @@
 public class GoogleDocLocalizer : StringLocalizer
 {
     private List<string> m_AvailableLanguages;
-    private Dictionary<int, Hashtable> m_CurrentEntrySheets = null;
+    private Dictionary<int, Dictionary<string, string>> m_CurrentEntrySheets = null;
 
     public GoogleDocLocalizer()
     {
@@ -27,7 +26,7 @@
         m_AvailableLanguages = new List<string>();
         foreach(LanguageCode code in FpEnumAdapter<LanguageCode>.GetValues())
         {
-            if(HasLanguageFile(code + string.Empty, 0))
+            if(LoadSheetAsset(code, 0) != null)
                 m_AvailableLanguages.Add(code + string.Empty);
         }
 
@@ -42,24 +41,29 @@
 
     public override void SwitchLanguage(LanguageCode i_Code)
     {
-        m_CurrentEntrySheets = new Dictionary<int, Hashtable>();
+        m_CurrentEntrySheets = new Dictionary<int, Dictionary<string, string>>();
         XmlParser parser = new XmlParser();
 
         // Sheets are probed from 0 upward, and loading stops at the first missing number, so with
         // files _0, _1 and _3 only sheets 0 and 1 are loaded.
-        for(int i = 0; HasLanguageFile(i_Code + string.Empty, i); i++)
+        TextAsset asset;
+        for(int i = 0; (asset = LoadSheetAsset(i_Code, i)) != null; i++)
         {
-            m_CurrentEntrySheets[i] = new Hashtable();
-            XmlNode root = parser.Parse(GetLanguageFileContents(i_Code,i));
-            foreach (XmlNode element in root.GetChildList())
-            {
-                string key = element.GetAttribute("name");
-                string value = element.GetElement();
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            m_CurrentEntrySheets[i] = entries;
+            ReadEntries(parser.Parse(asset.text), entries);
+        }
+    }
 
-                // A repeated name attribute overwrites the earlier value, so the last element
-                // wins.
-                m_CurrentEntrySheets[i][key] = value;
-            }
+    private void ReadEntries(XmlNode i_Root, Dictionary<string, string> i_Entries)
+    {
+        foreach (XmlNode element in i_Root.GetChildList())
+        {
+            string key = element.GetAttribute("name");
+            string value = element.GetElement();
+
+            // A repeated name attribute overwrites the earlier value, so the last element wins.
+            i_Entries[key] = value;
         }
     }
 
@@ -68,34 +72,25 @@
         return Get(0, i_Key);
     }
 
-    private bool HasLanguageFile(string i_Lang, int i_Sheet)
+    private TextAsset LoadSheetAsset(LanguageCode i_Code, int i_Sheet)
     {
-        // Paths take the form Languages/<code>_<sheet>, and the whole asset is loaded just to test
-        // whether it exists.
-        return (TextAsset)Resources.Load("Languages/" + i_Lang + "_" + i_Sheet, typeof(TextAsset)) != null;
-    }
-
-    private string GetLanguageFileContents(LanguageCode i_Code, int i_Sheet)
-    {
-        TextAsset asset = (TextAsset)Resources.Load("Languages/" + i_Code + "_" + i_Sheet, typeof(TextAsset));
-
-        return asset.text;
+        // Paths take the form Languages/<code>_<sheet>, and the result is null when the sheet does
+        // not exist.
+        return (TextAsset)Resources.Load("Languages/" + i_Code + "_" + i_Sheet, typeof(TextAsset));
     }
 
     public string Get(int i_Sheet, string i_Key)
     {
         // Before any SwitchLanguage call, or for a sheet that was not loaded, the result is an
         // empty string. A loaded sheet without the key returns the MISSING LANG marker instead.
-        if (m_CurrentEntrySheets == null || !m_CurrentEntrySheets.ContainsKey(i_Sheet))
+        Dictionary<string, string> entries;
+        if (m_CurrentEntrySheets == null || !m_CurrentEntrySheets.TryGetValue(i_Sheet, out entries))
             return string.Empty;
 
-        if (m_CurrentEntrySheets[i_Sheet].ContainsKey(i_Key))
-        {
-            return (string)m_CurrentEntrySheets[i_Sheet][i_Key];
-        }
-        else
-        {
-            return "MISSING LANG:" + i_Key;
-        }
+        string value;
+        if (entries.TryGetValue(i_Key, out value))
+            return value;
+
+        return "MISSING LANG:" + i_Key;
     }
 }
